When readings for one channel arrive from more than one thread, the alarm settings history can end up in the wrong order. Each history row gets its time only when its insert runs, not when the change is accepted. A concurrent baseline seed can also land after a real device change and carry the older values. Then the history shows a stale setting as current, and after a restart the service trusts it.

Row times should follow the order in which changes are accepted. A baseline should never appear later than a change recorded for that channel. Two seeds for one channel should not both write a row.

RecordIfChanged decides under _lock whether a reading is a real change and stores it in _cache. It then releases the lock and runs the insert. The changed_at value is only produced inside that insert, when the @at parameter calls DateTime.Now.ToString("o"). Two calls for the same channel can therefore update the cache in one order and stamp their rows in the other. GetHistory and Instantiate order rows purely by changed_at, so the stamps are what decide which setting counts as latest, not the cache.

Here is a concrete case. With 10/50 cached, call A brings 12/50 and call B then brings 14/50. Under the lock, A caches 12 and B caches 14 with previous 12. If B's insert reaches DateTime.Now first, the table ends up with 14 at the earlier time and 12 at the later one. The cache says 14, but GetHistory reports 12 as the setting in force. After a restart, Instantiate loads 12 as the newest row. The next 14/50 reading is then written again as a fresh change, which is a phantom entry in the history.

SeedBaseline has a wider version of the same gap. It only checks _cache.ContainsKey under the lock, then inserts, and only afterwards does a TryAdd. Suppose a seed of 10/50 passes the check and a RecordIfChanged of 12/50 arrives before the seed finishes. RecordIfChanged finds no cache entry, so previous is null and it writes a 'device' row straight away. The baseline row can then be stamped after it with the older 10/50. TryAdd fails because the key is present, so the cache keeps 12/50 while the newest row says 10/50. Two seeds for the same channel running together also both pass the check, and both write 'baseline' rows.

I want the time stamp taken at the moment the cache changes, inside the same lock. In RecordIfChanged, a changedAt string is produced right after _cache[key] = current, and the insert binds @at to it. Any two calls for one channel that both reach that point are serialised by _lock. Their stamps then come out in the order the cache saw them, whichever insert reaches the database first. In the A/B case, A's stamp is taken before B's, so 12 is earlier and 14 later, matching the cache.

For SeedBaseline, the seed has to claim the key before it writes. Under the lock it does TryAdd of the seeded thresholds and returns if the key is already there. It also takes its stamp in the same block. A second seed for the same channel now returns at once. A RecordIfChanged arriving during the insert compares against the baseline and, if it differs, gets a stamp that cannot be earlier. In the 10/50 then 12/50 case, the rows become baseline 10 at t0 and device 12 at t1, with t0 no later than t1. The cache holds 12. Both agree.

Because the cache is now filled before the insert, a failed seed must undo its claim. In the catch, under the lock, the key is removed only if the cache still holds the very object the seed added, checked with ReferenceEquals. This mirrors how RecordIfChanged rolls back its own failure. If a device reading replaced the baseline meanwhile, that setting stays. Otherwise a later seed tries again, as the old comment promised. The post-insert TryAdd and its comment go away, and the comment on the check is rewritten to describe the claim.

I considered holding the lock across the insert, which would make everything trivially ordered. But it would serialise every channel behind the database, and the existing comment on RecordIfChanged states that this is deliberately avoided. Per-channel locks would also work, but they need a second dictionary of lock objects for a problem that only the stamp and the claim actually cause. Letting SQLite produce the time in SQL would change what is stored in changed_at, the local round-trip text with offset. Saved rows and both queries rely on that format, so the stamp stays DateTime.Now.ToString("o"), only taken earlier.

Callers will notice a few things. A RecordIfChanged that overlaps an in-flight seed with identical values now writes nothing, where before it wrote a 'device' row beside the baseline. A 0/0 reading that overlaps a non-zero seed is now held as a suspected zero, where before it was recorded at once because previous was null. Both follow from the baseline being known a little earlier, and both match what happens once the seed has finished. Concurrent duplicate seeds write one row instead of two.

Some edge cases remain. If a seed's insert fails after a device reading already replaced it, the seed leaves the cache alone. If that device insert then fails too, RecordIfChanged restores its previous value, which is the unwritten baseline. That needs two failed writes on one channel at once, and the next differing reading still records normally. Identical stamps are still possible in principle if the clock does not advance between two locked sections. Instantiate already documents what happens for equal latest times, and I leave that as it is.

I also leave the text comparison of local times across an offset change alone. It is a separate issue that touches how GetHistory and Instantiate compare stored strings.

The single-threaded behaviour must stay exactly as it is. In the existing test, RULES5 records 10, then a 12 whose insert fails, then 12 again, and GetHistory must still give min alarms 10 and 12. The failed 12 still restores 10 through the unchanged rollback, and the next 12 is stamped and written. The only difference is that the stamp is taken slightly earlier.

A test should pin down four things. SeedBaseline after a RecordIfChanged for the same channel writes no row. A seed that fails because the table is missing leaves the channel unclaimed, so a later seed writes its 'baseline' row. A RecordIfChanged with values equal to a seeded baseline adds nothing. Concurrency itself is hard to force in a unit test. For the interleaving I would rely on a check that rows for one channel come back from GetHistory in the same order the settings were accepted.

@@ -133,6 +133,7 @@
                 minAlarm, maxAlarm, minLevelDuration, maxLevelDuration, alarmEnabled);
 
             CachedThresholds previous;
+            string changedAt;
             lock (_lock)
             {
                 // Record equality compares all five fields by value, so (10, 50, 5, 5, true)
@@ -165,6 +166,10 @@
                 // needs confirming again.
                 _pendingSuspectZero.Remove(key);
                 _cache[key] = current;
+                // The time is taken while the cache changes under the lock, so rows for one
+                // channel get times in the same order as the cache saw the settings, even when
+                // two inserts then reach the database the other way round.
+                changedAt = DateTime.Now.ToString("o");
             }
 
             // The insert runs after the lock is released, so other channels are not blocked on the
@@ -182,9 +187,10 @@
                         cmd.Parameters.AddWithValue("@ds", deviceSerial);
                         cmd.Parameters.AddWithValue("@ss", sensorSerial);
                         cmd.Parameters.AddWithValue("@cn", channelNumber);
-                        // Local time in round-trip format, stored as text; GetHistory and
-                        // Instantiate order rows by comparing these strings.
-                        cmd.Parameters.AddWithValue("@at", DateTime.Now.ToString("o"));
+                        // Local time in round-trip format, stored as text and taken under the
+                        // lock above; GetHistory and Instantiate order rows by comparing these
+                        // strings.
+                        cmd.Parameters.AddWithValue("@at", changedAt);
                         cmd.Parameters.AddWithValue("@mina", minAlarm);
                         cmd.Parameters.AddWithValue("@maxa", maxAlarm);
                         cmd.Parameters.AddWithValue("@minld", minLevelDuration);
@@ -227,10 +233,17 @@
         {
             var key = (deviceSerial, sensorSerial, channelNumber);
 
+            var seeded = new CachedThresholds(
+                minAlarm, maxAlarm, minLevelDuration, maxLevelDuration, alarmEnabled);
+            string changedAt;
+
             lock (_lock)
             {
-                // Only this check runs under the lock; the insert below runs without it.
-                if (_cache.ContainsKey(key)) return;
+                // The key is claimed and the time taken under the lock, before the insert; a
+                // second seed for the same channel returns here, and a reading recorded
+                // meanwhile compares against this baseline and gets a later time.
+                if (!_cache.TryAdd(key, seeded)) return;
+                changedAt = DateTime.Now.ToString("o");
             }
 
             try
@@ -246,7 +259,7 @@
                         cmd.Parameters.AddWithValue("@ds", deviceSerial);
                         cmd.Parameters.AddWithValue("@ss", sensorSerial);
                         cmd.Parameters.AddWithValue("@cn", channelNumber);
-                        cmd.Parameters.AddWithValue("@at", DateTime.Now.ToString("o"));
+                        cmd.Parameters.AddWithValue("@at", changedAt);
                         cmd.Parameters.AddWithValue("@mina", minAlarm);
                         cmd.Parameters.AddWithValue("@maxa", maxAlarm);
                         cmd.Parameters.AddWithValue("@minld", minLevelDuration);
@@ -256,14 +269,6 @@
                     }
                 }
 
-                // The cache is filled only after the insert succeeds, so a failed seed leaves the
-                // key absent and a later call tries again; a setting recorded meanwhile is kept.
-                lock (_lock)
-                {
-                    _cache.TryAdd(key, new CachedThresholds(
-                        minAlarm, maxAlarm, minLevelDuration, maxLevelDuration, alarmEnabled));
-                }
-
                 _log.LogDebug("Seeded alarm settings baseline for {Device}/{Sensor} ch{Channel}",
                     deviceSerial, sensorSerial, channelNumber);
             }
@@ -272,6 +277,15 @@
                 _log.LogWarning(e,
                     "Failed to seed alarm settings baseline for {Device}/{Sensor} ch{Channel}",
                     deviceSerial, sensorSerial, channelNumber);
+                // The claimed key is released only if the cache still holds this baseline, so a
+                // later call seeds again; a setting recorded meanwhile is kept.
+                lock (_lock)
+                {
+                    if (_cache.TryGetValue(key, out var cached) && ReferenceEquals(cached, seeded))
+                    {
+                        _cache.Remove(key);
+                    }
+                }
             }
         }
 
